The in-level menu controller spells out the same child index paths into the pause and game-over panels dozens of times. Every button is cleared in one block and wired in another, paired labels are written line by line, the sound toggle is copied into both sound handlers, and the leave-the-level steps are repeated in three handlers. Any change to the panel layout means hunting down every copy of a path, and a missed one silently wires the wrong button. Each path should be stated once, and the shared steps written once, with every button, label, sound and scene-loading behaviour exactly as it is today.

Start and OnPauseButtonPressed both reach into the menu panels through long chains such as GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(0). The same prefix appears on every line. The sound row under child 2, child 3 is addressed separately for each of its four buttons. It is written once to clear the listeners and again to add them, so one button's path appears twice, some distance apart. The game-over panel repeats this for its five buttons. If a designer moves the button row, the index has to change in many places. Nothing ties the clearing line to the adding line for the same button, so updating one and not the other leaves a button with a stale listener, or one with none.

The handlers have the same shape of duplication. OnSoundOnButtonPressed and OnSoundOffButtonPressed hold identical mode-0 and mode-2 branches, and Start holds a third copy of the button-swapping half. OnMainMenuButtonPressed, OnRestartButtonPressed and OnNextLevelButtonPressed each check GameInfo.waitForInterstitial, play the click, turn off the pause frequency filters and show loadingPanel. Only then do they differ: two of them log and load a scene, and the third calls LoadNextLevel. Labels always come in pairs of Text children that get the same string: the level name, the pause title, the goal title and the objective text. Each pair is two nearly identical lines.

I want each hierarchy path named exactly once, through small read-only properties: Logic for the GameLogic component, PauseContent for pause panel child 2, PauseButtonRow for its child 3, PauseOverlay for pause panel child 0, and GameOverContent for game-over panel child 0. Each property runs GetComponent and GetChild again on every access and stores nothing. That is deliberate. The controller is added to the camera object together with the other gameplay components, and the program fetches it with GetComponent right afterwards. Some code may call its handlers before Start has run. A field resolved in Start or Awake could still be null at that point, or depend on the order the components were added. Properties that look things up again each time behave exactly like the present inline chains in that case.

For the buttons I want one helper, Rebind, that clears a button's onClick and adds the given handler to it. The clearing and the adding for a button then happen in one call on one path. The present comment explains that clearing first stops Start from stacking a second copy of a handler on a button that already has one from script, and that still holds for each rebound button. The order changes slightly: today every button is cleared before any is wired, and afterwards each button is cleared and wired in turn. The result is the same, because no button appears twice among the targets. The two resume targets are pause children 0 and 1, which are different objects, and the four game-over main-menu and restart targets sit under different parents. Rebind takes a UnityAction, so the file needs UnityEngine.Events. Passing method groups such as OnResumeButtonPressed converts to that delegate and calls the same method as today's wrapping lambdas.

Rebind takes a Transform. For the upgrades button I pass Logic.upgradesDisablerButton.transform. Whether that field is a GameObject or a component, both expose transform, and the present code only relies on GetComponent<Button>() being reachable from it.

For labels I want SetLabelPair(row, firstChild, text), which writes the same text to children firstChild and firstChild + 1. The level name uses children 0 and 1 of the object found as "LevelName". It is found once instead of twice, which finds the same object. The pause title and goal title use children 0 and 1 of PauseContent's children 1 and 2. The objective text uses children 2 and 3 of PauseContent.GetChild(2). The Labels lookup now runs once per pair instead of twice. A missing key still throws before either Text is touched, because today the right-hand side is evaluated before the assignment. The first objective line therefore failed before writing anything, and the behaviour on a missing key does not change.

For sound I want two private methods. ApplySound(enabled) calls OnEnableSound or OnDisableSound and then shows the matching button. ToggleSoundMode() turns mode 0 into 2 with ApplySound(true) and mode 2 into 0 with ApplySound(false), and leaves any other mode alone, just as the two handlers do now. Start keeps its own mode check, because on entry it must apply the saved mode without changing it. Mode 0 gives ApplySound(false) and mode 2 gives ApplySound(true). The order inside is the same as today: the SoundManager call comes before the SetActive calls.

The two sound handlers do differ in one way, and I keep that difference. OnSoundOffButtonPressed plays the button click before toggling and OnSoundOnButtonPressed does not. The task asks for unchanged behaviour, so the click stays in the off handler only. I state this in the comment so nobody "fixes" it by accident. Each handler still logs its own analytics event after toggling.

For leaving the level I want BeginLeavingLevel(). It returns false and does nothing while GameInfo.waitForInterstitial is set. Otherwise it plays the click, disables the pause filters, shows loadingPanel and returns true. The main menu handler then logs "Back to main menu" and loads scene 0. The restart handler logs "Restart " plus the loaded level name and reloads the current build index. The next level handler calls LoadNextLevel and logs nothing, as it does today. Those steps run in the same order as now, and a press while an interstitial is pending is still ignored rather than queued.

I considered a table of paths and handlers iterated in Start. Named properties plus one Rebind call per button read closer to the panels as a designer sees them. They also keep the game-over comment about child 4 and child 5 next to the calls it describes. A table would also need index arrays, which just moves the magic numbers somewhere else.

Two examples. With the scene at build index 4, Start today writes the Level label, a space and 4 into both Text children of LevelName, through two GameObject.Find calls. Afterwards SetLabelPair writes the same string to the same two children. Second, with saved sound mode 0, a press on the off button today plays the click, sets mode 2, enables sound, shows the on button and hides the off button, then logs "SoundOff". Afterwards the off handler plays the click, ToggleSoundMode sets mode 2 and calls ApplySound(true), which enables sound and swaps the buttons, and the handler logs "SoundOff". A press on the on button in mode 2 sets mode 0, disables sound and shows the off button, with no click either before or after.

The comments need updating. The one at the top of Start refers to "the same row" by its position under pauseMenuPanel. It should now point at the pause button row. The comment about pause children 0 and 1 should say that child 0 is the overlay property. The comment about clearing before adding moves onto Rebind, where it stays true. The file header still describes the behaviour correctly and stays as it is.

In OnPauseButtonPressed and OnResumeButtonPressed, the activation and hiding of pause child 0 go through PauseOverlay. The flags, the filters, the analytics events, the panel SetActive calls and the interstitial request are untouched.

A test should load a level scene, let Start run, and then invoke each button's onClick once. Main menu and restart should set loadingPanel active. A press while waitForInterstitial is true should leave it inactive. Each resume button should clear GameInfo.isPaused and restrictMovement and hide pause child 0. Each sound button should flip the mode between 0 and 2, with one button shown at a time. Calling Start-style wiring twice should not make one click fire a handler twice. The test should also check that both LevelName texts and both objective texts hold the same string after pausing.

@@ -8,77 +8,146 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class GameMenuController : MonoBehaviour {
 
 	private GameObject soundOnButton;
 	private GameObject soundOffButton;
 
+	// Named paths into the menu hierarchy. Each is looked up again on every use, so the child
+	// indices live in one place but nothing is held between calls.
+	private GameLogic Logic
+	{
+		get { return GetComponent<GameLogic>(); }
+	}
+
+	// Pause panel child 2 holds the title row (child 1), the goal row (child 2) and the button
+	// row (child 3).
+	private Transform PauseContent
+	{
+		get { return Logic.pauseMenuPanel.transform.GetChild(2); }
+	}
+
+	// Children 0 to 3 of this row: main menu, restart, sound on and sound off.
+	private Transform PauseButtonRow
+	{
+		get { return PauseContent.GetChild(3); }
+	}
+
+	// Pause panel child 0, the object OnPauseButtonPressed activates and OnResumeButtonPressed
+	// hides.
+	private GameObject PauseOverlay
+	{
+		get { return Logic.pauseMenuPanel.transform.GetChild(0).gameObject; }
+	}
+
+	private Transform GameOverContent
+	{
+		get { return Logic.gameOverMenuPanel.transform.GetChild(0); }
+	}
+
+	// Clearing before adding keeps Start from stacking a second copy of a handler on a button
+	// that already has one added from script.
+	private static void Rebind(Transform button, UnityAction handler)
+	{
+		Button target = button.GetComponent<Button>();
+		target.onClick.RemoveAllListeners();
+		target.onClick.AddListener(handler);
+	}
+
+	// Menu labels come in pairs of Text children that always show the same string.
+	private static void SetLabelPair(Transform row, int firstChild, string text)
+	{
+		row.GetChild(firstChild).GetComponent<Text>().text = text;
+		row.GetChild(firstChild + 1).GetComponent<Text>().text = text;
+	}
+
+	// Switches the sound itself, then shows only the button matching it.
+	private void ApplySound(bool enabled)
+	{
+		if(enabled)
+		{
+			SoundManager.GetInstance().OnEnableSound();
+		}
+		else
+		{
+			SoundManager.GetInstance().OnDisableSound();
+		}
+		soundOnButton.SetActive(enabled);
+		soundOffButton.SetActive(!enabled);
+	}
+
+	// Mode 0 becomes 2 with sound on, 2 becomes 0 with sound off; any other mode is left alone.
+	private void ToggleSoundMode()
+	{
+		if(GameInfo.GetSoundMode() == 0)
+		{
+			GameInfo.SetSoundMode(2);
+			ApplySound(true);
+		}
+		else if(GameInfo.GetSoundMode() == 2)
+		{
+			GameInfo.SetSoundMode(0);
+			ApplySound(false);
+		}
+	}
+
+	// Shared first steps of leaving the level. While an interstitial is awaited it does nothing
+	// and returns false, so presses are ignored rather than queued.
+	private bool BeginLeavingLevel()
+	{
+		if(GameInfo.waitForInterstitial)
+		{
+			return false;
+		}
+		SoundManager.GetInstance().PlayButtonClick();
+		SoundManager.GetInstance().DisableFrequencyFiltersOnPause();
+		Logic.loadingPanel.SetActive(true);
+		return true;
+	}
+
 	void Start () 
 	{
-		// Buttons are found by child index under pauseMenuPanel, so reordering that hierarchy
-		// changes which object each line picks up; children 2 and 3 of the same row hold the sound
-		// on and off buttons.
-		soundOnButton = GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(2).gameObject;
-		soundOffButton = GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(3).gameObject;
-
-		// Clearing before adding keeps Start from stacking a second copy of a handler on a button
-		// that already has one added from script.
-		soundOnButton.GetComponent<Button>().onClick.RemoveAllListeners();
-		soundOffButton.GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-
-		GetComponent<GameLogic>().upgradesDisablerButton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
+		// Buttons are found by child index through the paths named above, so reordering the
+		// hierarchy changes which object each path picks up; children 2 and 3 of the pause button
+		// row hold the sound on and off buttons.
+		soundOnButton = PauseButtonRow.GetChild(2).gameObject;
+		soundOffButton = PauseButtonRow.GetChild(3).gameObject;
+
+		Rebind(PauseButtonRow.GetChild(2), OnSoundOnButtonPressed);
+		Rebind(PauseButtonRow.GetChild(3), OnSoundOffButtonPressed);
+		Rebind(PauseButtonRow.GetChild(0), OnMainMenuButtonPressed);
+		Rebind(PauseButtonRow.GetChild(1), OnRestartButtonPressed);
+
+		Rebind(Logic.upgradesDisablerButton.transform, OnUpgradesDisableButtonPressed);
+
+		// Pause children 0 and 1 both resume; child 0 is the overlay OnPauseButtonPressed
+		// activates and OnResumeButtonPressed hides.
+		Rebind(PauseOverlay.transform, OnResumeButtonPressed);
+		Rebind(Logic.pauseMenuPanel.transform.GetChild(1), OnResumeButtonPressed);
 
 		// On the game-over panel, child 4 holds main menu, restart and next level buttons and
-		// child 5 holds main menu and restart, as wired below.
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(5).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(5).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-		
-		soundOnButton.GetComponent<Button>().onClick.AddListener(() => {OnSoundOnButtonPressed();});
-		soundOffButton.GetComponent<Button>().onClick.AddListener(() => {OnSoundOffButtonPressed();});
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Button>().onClick.AddListener(() => {OnMainMenuButtonPressed();});
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Button>().onClick.AddListener(() => {OnRestartButtonPressed();});
-		
-		GetComponent<GameLogic>().upgradesDisablerButton.GetComponent<Button>().onClick.AddListener(() => {OnUpgradesDisableButtonPressed();});
-		
-		// Pause children 0 and 1 both resume; child 0 is the object OnPauseButtonPressed activates
-		// and OnResumeButtonPressed hides.
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {OnResumeButtonPressed();});
-		GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => {OnResumeButtonPressed();});
-
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<Button>().onClick.AddListener(() => {OnMainMenuButtonPressed();});
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<Button>().onClick.AddListener(() => {OnRestartButtonPressed();});
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(4).GetChild(2).GetComponent<Button>().onClick.AddListener(() => {OnNextLevelButtonPressed();});
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(5).GetChild(0).GetComponent<Button>().onClick.AddListener(() => {OnMainMenuButtonPressed();});
-		GetComponent<GameLogic>().gameOverMenuPanel.transform.GetChild(0).GetChild(5).GetChild(1).GetComponent<Button>().onClick.AddListener(() => {OnRestartButtonPressed();});
+		// child 5 holds main menu and restart.
+		Rebind(GameOverContent.GetChild(4).GetChild(0), OnMainMenuButtonPressed);
+		Rebind(GameOverContent.GetChild(4).GetChild(1), OnRestartButtonPressed);
+		Rebind(GameOverContent.GetChild(4).GetChild(2), OnNextLevelButtonPressed);
+		Rebind(GameOverContent.GetChild(5).GetChild(0), OnMainMenuButtonPressed);
+		Rebind(GameOverContent.GetChild(5).GetChild(1), OnRestartButtonPressed);
 
 		// Both Text children get the same string, the localized Level label plus the scene's build
 		// index, e.g. build index 4 gives the label, a space and 4.
-		GameObject.Find("LevelName").transform.GetChild(0).GetComponent<Text>().text = GameInfo.Strings.Labels["Level"] + " " + Application.loadedLevel.ToString();
-		GameObject.Find("LevelName").transform.GetChild(1).GetComponent<Text>().text = GameInfo.Strings.Labels["Level"] + " " + Application.loadedLevel.ToString();
-
-		
+		SetLabelPair(GameObject.Find("LevelName").transform, 0, GameInfo.Strings.Labels["Level"] + " " + Application.loadedLevel.ToString());
+
 		// Mode 0 disables sound and shows the off button, mode 2 enables it and shows the on
 		// button; any other mode leaves both buttons as set in the scene.
 		if(GameInfo.GetSoundMode() == 0)
 		{
-			SoundManager.GetInstance().OnDisableSound();
-			soundOnButton.SetActive(false);
-			soundOffButton.SetActive(true);
+			ApplySound(false);
 		}
 		else if(GameInfo.GetSoundMode() == 2)
 		{
-			SoundManager.GetInstance().OnEnableSound();
-			soundOnButton.SetActive(true);
-			soundOffButton.SetActive(false);
+			ApplySound(true);
 		}
 	}
 
@@ -106,22 +175,13 @@
 		GameInfo.isPaused = true;
 		GameInfo.restrictMovement = true;
 		
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(0).gameObject.SetActive(true);
-		
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels["Pause"];
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels["Pause"];
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels["Goal"];
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(2).GetChild(1).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels["Goal"];
+		PauseOverlay.SetActive(true);
+		
+		SetLabelPair(PauseContent.GetChild(1), 0, GameInfo.Strings.Labels["Pause"]);
+		SetLabelPair(PauseContent.GetChild(2), 0, GameInfo.Strings.Labels["Goal"]);
 		// The objective text is looked up by the full type name of the GameObjective component, so
 		// each objective class needs a matching key in Labels.
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(2).GetChild(2).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels[this.GetComponent<GameObjective>().GetType().ToString()];
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(2).GetChild(2).GetChild(3).GetComponent<Text>().text 
-			= GameInfo.Strings.Labels[this.GetComponent<GameObjective>().GetType().ToString()];
+		SetLabelPair(PauseContent.GetChild(2), 2, GameInfo.Strings.Labels[this.GetComponent<GameObjective>().GetType().ToString()]);
 		Analytics.LogEventClick("Pause");
 		Debug.Log(this.GetComponent<GameObjective>().GetType().ToString());
 		gameObject.GetComponent<GameLogic>().pauseMenuPanel.SetActive(true);
@@ -139,7 +199,7 @@
 
 		GameInfo.isPaused = false;
 		GameInfo.restrictMovement = false;
-		gameObject.GetComponent<GameLogic>().pauseMenuPanel.transform.GetChild(0).gameObject.SetActive(false);
+		PauseOverlay.SetActive(false);
 		Analytics.LogEventClick("Resume");
 		gameObject.GetComponent<GameLogic>().pauseMenuPanel.SetActive(false);
 	}
@@ -147,11 +207,8 @@
 	public void OnMainMenuButtonPressed()
 	{
 		// While an interstitial is awaited, presses here are ignored rather than queued.
-		if(!GameInfo.waitForInterstitial)
-		{
-			SoundManager.GetInstance().PlayButtonClick();
-			SoundManager.GetInstance().DisableFrequencyFiltersOnPause();
-			gameObject.GetComponent<GameLogic>().loadingPanel.SetActive(true);
+		if(BeginLeavingLevel())
+		{
 			Analytics.LogEventClick("Back to main menu");
 			Application.LoadLevel(0);
 		}
@@ -159,11 +216,8 @@
 	
 	public void OnRestartButtonPressed()
 	{
-		if(!GameInfo.waitForInterstitial)
-		{
-			SoundManager.GetInstance().PlayButtonClick();
-			SoundManager.GetInstance().DisableFrequencyFiltersOnPause();
-			gameObject.GetComponent<GameLogic>().loadingPanel.SetActive(true);
+		if(BeginLeavingLevel())
+		{
 			Analytics.LogEventClick( "Restart " + Application.loadedLevelName);
 			// Reloads the current scene by its build index, which restarts the level.
 			Application.LoadLevel(Application.loadedLevel);
@@ -172,33 +226,17 @@
 
 	public void OnNextLevelButtonPressed()
 	{
-		if(!GameInfo.waitForInterstitial)
-		{
-			SoundManager.GetInstance().PlayButtonClick();
-			SoundManager.GetInstance().DisableFrequencyFiltersOnPause();
-			gameObject.GetComponent<GameLogic>().loadingPanel.SetActive(true);
-			gameObject.GetComponent<GameLogic>().LoadNextLevel();
+		if(BeginLeavingLevel())
+		{
+			Logic.LoadNextLevel();
 		}
 	}
 	
 	public void OnSoundOnButtonPressed()
 	{
 		// Both sound buttons toggle the same way: mode 0 becomes 2 with sound on, 2 becomes 0 with
-		// sound off, and the visible button swaps to match.
-		if(GameInfo.GetSoundMode() == 0)
-		{
-			GameInfo.SetSoundMode(2);
-			SoundManager.GetInstance().OnEnableSound();
-			soundOnButton.SetActive(true);
-			soundOffButton.SetActive(false);
-		}
-		else if(GameInfo.GetSoundMode() == 2)
-		{
-			GameInfo.SetSoundMode(0);
-			SoundManager.GetInstance().OnDisableSound();
-			soundOnButton.SetActive(false);
-			soundOffButton.SetActive(true);
-		}
+		// sound off, and the visible button swaps to match. Only the off button plays the click.
+		ToggleSoundMode();
 		
 		Analytics.LogEventClick("SoundOn");
 	}
@@ -207,20 +245,7 @@
 	{
 		SoundManager.GetInstance().PlayButtonClick();
 		
-		if(GameInfo.GetSoundMode() == 0)
-		{
-			GameInfo.SetSoundMode(2);
-			SoundManager.GetInstance().OnEnableSound();
-			soundOnButton.SetActive(true);
-			soundOffButton.SetActive(false);
-		}
-		else if(GameInfo.GetSoundMode() == 2)
-		{
-			GameInfo.SetSoundMode(0);
-			SoundManager.GetInstance().OnDisableSound();
-			soundOnButton.SetActive(false);
-			soundOffButton.SetActive(true);
-		}
+		ToggleSoundMode();
 		
 		Analytics.LogEventClick("SoundOff");
 	}
